A label cannot keep a look of its own. Each time styles are applied, its padding, margins, font and border are overwritten from the shared label styles for both the normal and the disabled state, so a host that wants one label bolder or more tightly spaced loses its settings at the next theme change, and any value it writes afterwards misses DPI scaling. Let a host give a single label its own adjustments, separately for each state, that survive restyling, are scaled like themed values and take effect as soon as they are set. Labels without adjustments must look exactly as they do today.

ApplyStyle takes the padding, margins, font and border from LabelStyles and writes them into this.Style, lets styles.Default apply its settings, and scales the result to device DPI. It then repeats the same sequence for this.Style.Disabled with styles.Disabled. Because both styles are refilled on every call, the method is safe to run again and again: scaling starts from fresh values each time and does not compound. That property is worth keeping, and it is also exactly what makes the label impossible to customise.

A host that wants one label to differ has only the Style object to write to. Whatever it puts in those four properties lasts until the next ApplyStyle, which assigns them again from LabelStyles. The host cannot write earlier either, since nothing in the sequence gives it a turn. Writing after the call works once, but the value goes in behind ScaleToDeviceDPI, so the host has to do its own scaling and has to know about every later restyle.

Take a theme padding of 4 on a display at 150 percent, and a host that wants 8. Assuming ScaleToDeviceDPI multiplies by the display factor, as its name suggests, ApplyStyle leaves 6. The host then writes 8, which is used as 8 device pixels, not the 12 it means, and the next ApplyStyle puts 6 back. With the new sequence the host's 8 goes in after the state settings and before scaling, so the label gets 12, and a second or third ApplyStyle gives 12 again because each one starts over from the theme's 4.

The place for the host's turn therefore follows from the order that is already there: after ApplyToStyle, so the label's own wishes win over the theme's state settings, and before ScaleToDeviceDPI, so they are expressed in the same unscaled units as the theme. I make it a callback, StyleOverrides, which receives the style being filled and a flag that says whether it is the disabled one. A host that wants smaller margins only while disabled checks the flag and leaves the normal style alone.

The alternative the code suggests is one nullable property for each of the four metrics. That fixes the set of adjustable things in advance, and it needs twice as many properties once the disabled state is to differ. A callback covers both states with one member and leaves the host free to touch whatever the state settings touch. The price is that the label cannot undo what it does not reassign. If a callback sets something that neither the four shared metrics nor ApplyToStyle writes, that value stays after the callback is cleared. I state this in the property's documentation rather than rebuild the Style objects, because other code probably holds on to them.

Setting the callback has to show at once, otherwise a host would have to find the current LabelStyles and call ApplyStyle itself. So the label remembers the last styles it was given, and the setter runs ApplyStyle with them when there are any. Before the first ApplyStyle there is nothing to restyle from, so the setter only stores the value and the first call picks it up. The setter does not compare old and new: a delegate can capture a variable that has since changed, and assigning the same delegate again is then the natural way to rerun it. The restyle passes through SetDirty(true) like any other, so layout follows.

Running the callback for two states makes the doubled block in ApplyStyle harder to justify, since the order of four steps would have to stay identical in both halves. I move the sequence into one private method that takes the target style and the flag, and call it first for the normal style and then for the disabled one, which is the order used now. With no callback set, the assignments, state settings and scaling run exactly as before. A BaseStyle that is not a LabelStyles still fails on reading styles.Padding, as it does today.

Dispose needs a small addition. The callback may capture a host and the remembered styles may outlive the label, so both references are dropped once the Style is disposed. This also means that setting the callback on a disposed label restyles nothing. One thing still has to be checked: whether disposing a Style also disposes its Font. The themed font is already assigned directly from LabelStyles, so probably not, and a font supplied by a callback then stays the host's to release.

A test should pin down that a padding set in the callback survives two ApplyStyle calls with the same scaled value both times, that the flag is false for Style and true for Style.Disabled, that setting the callback on an already styled label changes it without a further call, and that clearing it brings the themed padding back. A label with no callback should get the same four metrics in both states as it gets now.

@@ -2,7 +2,8 @@
  * A word-wrapping image-and-text panel that neither takes focus nor answers hit tests, used as a
  * label. ApplyStyle creates the normal style and its Disabled style on first use. Each call then
  * gives both the same padding, margins, font and border from LabelStyles, applies the
- * state-specific settings on top, scales both to device DPI and marks the element dirty. The
+ * state-specific settings and then the label's own StyleOverrides on top, scales both to device
+ * DPI and marks the element dirty. Setting StyleOverrides restyles an already styled label. The
  * ILabelElement members map the label's property names onto the panel's Prefix, ImageRelation and
  * UpdateLayout.
  */
@@ -16,6 +17,9 @@
 internal class LabelElement : ImageTextPanel, ILabelElement, ITextPresentation, IStylable, IDisposable
 {
     private bool _isDisposed;
+    // The styles of the last ApplyStyle call, kept to restyle when the overrides change.
+    private LabelStyles _styles;
+    private Action<Style, bool> _styleOverrides;
 
 
     public LabelElement()
@@ -23,6 +27,26 @@
         this.Focusable = false;
         this.HitTestable = false;
         this.WordWrap = true;
+    }
+
+    /// <summary>
+    /// Gets or sets this label's own style adjustments, which are kept when styles are reapplied.
+    /// Called for each state's style, with true for the disabled one, before DPI scaling.
+    /// </summary>
+    /// <remarks>
+    /// Clearing it only restores the settings that ApplyStyle itself assigns.
+    /// </remarks>
+    public Action<Style, bool> StyleOverrides
+    {
+        get => _styleOverrides;
+        set
+        {
+            _styleOverrides = value;
+            if (_styles != null)
+            {
+                ApplyStyle(_styles);
+            }
+        }
     }
 
     public void Dispose()
@@ -38,6 +62,8 @@
         {
             ElementExtensions.ClearChildren(this);
             this.Style?.Dispose();
+            _styles = null;
+            _styleOverrides = null;
         }
         _isDisposed = true;
     }
@@ -55,24 +81,32 @@
         }
 
         LabelStyles styles = baseStyle as LabelStyles;
-        // The shared metrics are reassigned from LabelStyles before ApplyToStyle, so state
-        // settings can override them, and before scaling.
-        this.Style.Padding = styles.Padding;
-        this.Style.Margins = styles.Margins;
-        this.Style.Font = styles.Font;
-        this.Style.Border = styles.Border;
-        styles.Default.ApplyToStyle(this.Style);
-        ScaleToDeviceDPI(this.Style);
-
-        this.Style.Disabled.Padding = styles.Padding;
-        this.Style.Disabled.Margins = styles.Margins;
-        this.Style.Disabled.Font = styles.Font;
-        this.Style.Disabled.Border = styles.Border;
-        styles.Disabled.ApplyToStyle(this.Style.Disabled);
-        ScaleToDeviceDPI(this.Style.Disabled);
+        _styles = styles;
+        ApplyStateStyle(this.Style, styles, false);
+        ApplyStateStyle(this.Style.Disabled, styles, true);
 
         // Marks the label dirty so the next layout uses the new metrics.
         this.SetDirty(true);
+    }
+
+    private void ApplyStateStyle(Style target, LabelStyles styles, bool disabled)
+    {
+        // The shared metrics are reassigned from LabelStyles first, so state settings and
+        // overrides can replace them, and before scaling.
+        target.Padding = styles.Padding;
+        target.Margins = styles.Margins;
+        target.Font = styles.Font;
+        target.Border = styles.Border;
+        if (disabled)
+        {
+            styles.Disabled.ApplyToStyle(target);
+        }
+        else
+        {
+            styles.Default.ApplyToStyle(target);
+        }
+        _styleOverrides?.Invoke(target, disabled);
+        ScaleToDeviceDPI(target);
     }
 
     // The label control's names for the panel's text presentation settings.
